The exciting current plot can show its loss wattage in the wrong unit. The choice between watts and milliwatts is influenced by tests that are never drawn. It treats negative readings as small however large they are, and it falls to milliwatts when every reading is zero. The unit symbol on the watts data also always says milliwatts, even when the axis is in watts. The unit should depend on the size of the plotted readings, default to watts when there is nothing to measure, and match between axis label and symbol, because a mismatch misstates losses a thousandfold.

The watts half of this plot depends on one decision: whether the readings go out as watts or as milliwatts. DetermineBestWattageUnit makes it, dWattScaleValue carries it as a divisor, and the axis label is built from that divisor. I see two weak points here. The decision is taken from the wrong data with the wrong arithmetic, and one of its consumers, the unit symbol, ignores it altogether.

The data comes first. The unit is chosen before the loop, from the whole of cTestList, and the method looks at each test without asking whether it will be plotted. The loop is stricter: it draws a test only if IncludeInPlot is set, iPrimaryStepNumber is not -1, and the position is not already in cPositionSet. A test that fails any of these never reaches the plot, yet its wattage still counts towards the unit.

Take one plotted test reading 0.25, 0.30 and 0.20 W, and a second test reading 40 W on each phase that the user has excluded. Today the maximum is 40, so the method returns Watt and the drawn values stay 0.25, 0.30 and 0.20. With only the plotted test counted, the maximum is 0.30, the unit is MilliWatt, and the values come out as 250, 300 and 200 up to floating-point rounding. That is the case the milliwatt scale is meant for.

The arithmetic is the second problem. The variable is called dMaxAbsValue, but nothing takes an absolute value; Math.Max runs on the signed reading. For a plotted test reading -5.0, -4.2 and -4.8 W, the maximum is -4.2, which is below 1.0, so the method returns MilliWatt and the bars are drawn at -5000, -4200 and -4800. Using Math.Abs gives a maximum of 5.0, the unit stays Watt, and the drawn values are the readings themselves. Negative watts may be unusual, but the name shows that magnitude is what was intended.

The same starting value causes a third oddity. dMaxAbsValue begins at Double.MinValue and zero readings are skipped, so a list of tests with only zeros leaves it there, and the comparison with 1.0 succeeds. The axis then switches to milliwatts with nothing on it to justify that. An empty list, on the other hand, gives Watt. Starting at 0.0 and requiring the maximum to be above zero makes both situations give Watt, which I think is the sensible default when nothing has been measured.

The symbol is the simplest fault. The line that sets UnitSymbol on the watts collection always assigns SR.TestExCur_mWattsUnit, while the label just above it is given dWattScaleValue. Whenever the unit is Watt, the label and the symbol are therefore fed from different assumptions. In the report, ReportDetailsPanel creates this control and sets DefaultShowLossWattage to true, so the watts data is meant to be seen there and the contradiction has every chance of being noticed.

To settle which tests count, I consider repeating the loop's conditions inside DetermineBestWattageUnit. That would mean a second position set and a second lookup of the primary tap changer, plus two copies of a rule that have to agree for ever. The mismatch I am fixing comes from exactly that kind of separation, so I prefer a form in which the selection exists only once.

So the loop keeps its condition and, for each test it accepts, stores the unscaled watts together with the position in cWattsReadings. Once the loop is finished, the complete set of plotted readings is known, the unit is chosen from it, and a second short loop scales the values and builds the watts items. The amps items are still built where they are now. This also makes the method simpler, since it receives plain numbers and no longer needs to call DisplayWatts several times per phase.

Another option is to build the watts items in the first loop and rescale their arrays afterwards. That relies on ParamValues keeping a reference to the array it is given, which probably holds but is not something I want to depend on. Creating each item after the scale is known avoids the question, at the cost of one small array per plotted test.

Order deserves a thought. Today an amps item and a watts item are added alternately; afterwards all the plotted amps items go in before the plotted watts items. Within each key the order is unchanged, and the first amps item still precedes the first watts item. The plotted watts items also go in before the tap changer lookup that follows the loop. If the containing plot data keeps one collection per key, as AddPlotDataItem with its key argument suggests, nothing else can tell the difference. Include becomes a literal true for the watts items, which is equivalent because the loop condition already requires IncludeInPlot.

For the symbol in watts I use the literal "W". There is a localized string for the milliwatt symbol, but I am not certain that a matching one exists for plain watts, and W is the SI symbol in any case. The milliwatt case keeps its existing string. Whether that string carries a leading space or some other formatting that "W" should imitate still has to be checked in the resources. The test for the symbol is on dWattScaleValue not being 1.0, so it follows the very value that is passed to the label.

The boundary stays where it is. For positive readings, a largest magnitude of exactly 1.0 is not below 1.0 and gives Watt, both now and afterwards, while 0.999 gives MilliWatt. A NaN reading also keeps its outcome: Math.Max passes it on, the comparison with 1.0 is false, and the result is Watt. When the model takes neither the transformer nor the regulator path, the divisor probably remains at 1.0, and the symbol then reads W like the label.

The visible consequences are limited but real. Plots whose unit was swayed by undrawn tests may change scale in either direction, since an undrawn negative or zero-only test no longer counts either. Large negative losses move from milliwatts to watts, plots without any nonzero reading move to a watts axis, and the symbol becomes W on every watts axis. The amps values are not involved, and the public enum EWattageUnit is still used with its two existing members, Watt and MilliWatt.

A test should pin down four cases through the plot data. An excluded 40 W test beside plotted readings below 1.0 must give milliwatts, with 0.25 drawn as approximately 250. Readings of -5.0, -4.2 and -4.8 must be drawn unchanged in watts. An all-zero set must give watts. And in each of these the symbol must agree with the axis label. I would add a second test at an already occupied position, because it is skipped for a different reason than the excluded one and should have just as little influence on the unit.

@@ -89,11 +89,8 @@
 			{
 				List<ExcitingTest> cTestList = oSession.Apparatus.ExcitingTests;
 
-				EWattageUnit eBestWattageUnit = DetermineBestWattageUnit(cTestList);
-
-				// Dividing by 1.0E-3 multiplies by 1000, so a 0.25 W reading is plotted as 250 on
-				// a milliwatt axis.
-				dWattScaleValue = (eBestWattageUnit == EWattageUnit.Watt) ? 1.0f : 1.0E-3;
+				// LTC position and unscaled watts of each plotted test, in plot order.
+				List<KeyValuePair<Int32, double[]>> cWattsReadings = new List<KeyValuePair<Int32, double[]>>();
 
 				HashSet<Int32> cPositionSet = new HashSet<Int32>();
 
@@ -117,7 +114,7 @@
 					}
 
 					// Only the first included test at a position is plotted; later tests at the
-					// same position are skipped.
+					// same position are skipped. Skipped tests have no say in the wattage unit.
 					if ((pExcitingTest.IncludeInPlot) && (iPrimaryStepNumber != -1) && (!cPositionSet.Contains(iPrimaryStepNumber)))
 					{
 						double[] oAmpsValues = new double[3];
@@ -126,9 +123,9 @@
 						oAmpsValues[2] = DisplaymA(3, pExcitingTest.ExcitingFields);
 
 						double[] oWattsValues = new double[3];
-						oWattsValues[0] = DisplayWatts(1, pExcitingTest.ExcitingFields) / dWattScaleValue;
-						oWattsValues[1] = DisplayWatts(2, pExcitingTest.ExcitingFields) / dWattScaleValue;
-						oWattsValues[2] = DisplayWatts(3, pExcitingTest.ExcitingFields) / dWattScaleValue;
+						oWattsValues[0] = DisplayWatts(1, pExcitingTest.ExcitingFields);
+						oWattsValues[1] = DisplayWatts(2, pExcitingTest.ExcitingFields);
+						oWattsValues[2] = DisplayWatts(3, pExcitingTest.ExcitingFields);
 						
 						TapChangerByParameterPlotControl.PlotItem pPlotItemDataAmps = new TapChangerByParameterPlotControl.PlotItem(true);
 						pPlotItemDataAmps.LTCPosition = iPrimaryStepNumber;
@@ -136,14 +133,33 @@
 						pPlotItemDataAmps.ParamValues = oAmpsValues;
 						pPlotData.AddPlotDataItem(KEY_AMPS, pPlotItemDataAmps);
 
-						TapChangerByParameterPlotControl.PlotItem pPlotItemDataWatts = new TapChangerByParameterPlotControl.PlotItem(true);
-						pPlotItemDataWatts.LTCPosition = iPrimaryStepNumber;
-						pPlotItemDataWatts.Include = pExcitingTest.IncludeInPlot;
-						pPlotItemDataWatts.ParamValues = oWattsValues;
-						pPlotData.AddPlotDataItem(KEY_WATTS, pPlotItemDataWatts);
+						// The watts item is built after the loop, once the unit is known.
+						cWattsReadings.Add(new KeyValuePair<Int32, double[]>(iPrimaryStepNumber, oWattsValues));
 						
 						cPositionSet.Add(iPrimaryStepNumber);
 					}
+				}
+
+				EWattageUnit eBestWattageUnit = DetermineBestWattageUnit(cWattsReadings);
+
+				// Dividing by 1.0E-3 multiplies by 1000, so a 0.25 W reading is plotted as 250 on
+				// a milliwatt axis.
+				dWattScaleValue = (eBestWattageUnit == EWattageUnit.Watt) ? 1.0f : 1.0E-3;
+
+				foreach (KeyValuePair<Int32, double[]> oReading in cWattsReadings)
+				{
+					double[] oScaledValues = new double[oReading.Value.Length];
+
+					for (Int32 iPhase = 0; iPhase < oScaledValues.Length; iPhase++)
+					{
+						oScaledValues[iPhase] = oReading.Value[iPhase] / dWattScaleValue;
+					}
+
+					TapChangerByParameterPlotControl.PlotItem pPlotItemDataWatts = new TapChangerByParameterPlotControl.PlotItem(true);
+					pPlotItemDataWatts.LTCPosition = oReading.Key;
+					pPlotItemDataWatts.Include = true;
+					pPlotItemDataWatts.ParamValues = oScaledValues;
+					pPlotData.AddPlotDataItem(KEY_WATTS, pPlotItemDataWatts);
 				}
 
 				TapChangerNameplate pTap = oModel.FindTapChanger(sPrimaryLtcId);
@@ -187,52 +203,32 @@
 
 			pPlotItemCollectionWatts.TCId = sPrimaryLtcId;
 			pPlotItemCollectionWatts.YAxisLabel = CreateYAxisLabel(KEY_WATTS, dWattScaleValue);
-			pPlotItemCollectionWatts.UnitSymbol = SR.TestExCur_mWattsUnit;
+			// The symbol follows the same scale as the axis label.
+			pPlotItemCollectionWatts.UnitSymbol = (dWattScaleValue != 1.0f) ? SR.TestExCur_mWattsUnit : "W";
 			pPlotItemCollectionWatts.IsVisible = DefaultShowLossWattage;
 
 			return pPlotData;
 		}
 
 		/// <summary>
-		/// Tracks the smallest and largest nonzero readings across all three phases, and returns
-		/// MilliWatt only when the list has entries and the largest is below 1.0. For readings 0.2
-		/// and 0.5 it returns MilliWatt, and for 0.5 and 1.2 it returns Watt. If every reading is
-		/// zero, the maximum stays at Double.MinValue, so a non-empty list still gives MilliWatt. A
-		/// null or empty list gives Watt.
-		/// </summary>
-		private EWattageUnit DetermineBestWattageUnit(List<ExcitingTest> cTestList)
-		{
-			bool bTestListWithValues = false;
-			double dMinAbsValue = Double.MaxValue;
-			double dMaxAbsValue = Double.MinValue;
-
-			if ((cTestList != null) && (cTestList.Count > 0))
-			{
-				bTestListWithValues = true;
-
-				foreach (ExcitingTest pExcitingTest in cTestList)
-				{
-					if (DisplayWatts(1, pExcitingTest.ExcitingFields) != 0.0f)
-					{
-						dMinAbsValue = Math.Min(dMinAbsValue, DisplayWatts(1, pExcitingTest.ExcitingFields));
-						dMaxAbsValue = Math.Max(dMaxAbsValue, DisplayWatts(1, pExcitingTest.ExcitingFields));
-					}
-					
-					if (DisplayWatts(2, pExcitingTest.ExcitingFields) != 0.0f)
-					{
-						dMinAbsValue = Math.Min(dMinAbsValue, DisplayWatts(2, pExcitingTest.ExcitingFields));
-						dMaxAbsValue = Math.Max(dMaxAbsValue, DisplayWatts(2, pExcitingTest.ExcitingFields));
-					}
-					
-					if (DisplayWatts(3, pExcitingTest.ExcitingFields) != 0.0f)
-					{
-						dMinAbsValue = Math.Min(dMinAbsValue, DisplayWatts(3, pExcitingTest.ExcitingFields));
-						dMaxAbsValue = Math.Max(dMaxAbsValue, DisplayWatts(3, pExcitingTest.ExcitingFields));
-					}
-				}
-			}
-			
-			if ((bTestListWithValues) && (dMaxAbsValue < 1.0f))
+		/// Takes the unscaled watts of the plotted tests and returns MilliWatt only when their
+		/// largest magnitude is above zero and below 1.0. For readings 0.2 and -0.5 it returns
+		/// MilliWatt, and for 0.5 and -1.2 it returns Watt. An empty list, or one with only zero
+		/// readings, gives Watt.
+		/// </summary>
+		private EWattageUnit DetermineBestWattageUnit(List<KeyValuePair<Int32, double[]>> cWattsReadings)
+		{
+			double dMaxAbsValue = 0.0;
+
+			foreach (KeyValuePair<Int32, double[]> oReading in cWattsReadings)
+			{
+				foreach (double dWatts in oReading.Value)
+				{
+					dMaxAbsValue = Math.Max(dMaxAbsValue, Math.Abs(dWatts));
+				}
+			}
+
+			if ((dMaxAbsValue > 0.0) && (dMaxAbsValue < 1.0f))
 			{
 				return EWattageUnit.MilliWatt;
 			}
